Local files whose names contain "#" or a percent sequence such as "%20" are uploaded under a different remote name. "db#3.zip" and "db#4.zip" both end up as "db", so one backup can silently replace another. A "#" in the job's remote path also cuts that path short. Files and folders should keep their exact names, while percent escapes already saved in remote paths must keep their meaning.

BuildFtpUri puts the remote directory and the file name into its segment list exactly as they arrive, joins them with slashes and returns a Uri. That treats raw text as if it were already URI syntax. In a URI, "#" ends the path and starts the fragment, and "%" followed by two hex digits is an escape that gets decoded. Both are legal in ordinary file names, so a valid local name can turn into a different remote one without any error.

Take "db#3.zip" with no remote directory. Today the joined path is "/db#3.zip", the Uri reads "/db" as the path and "#3.zip" as the fragment, and the file is addressed as "db". "db#4.zip" lands on that same name, which is the worst outcome for a backup: the upload can look fine while it overwrites its predecessor. With the file name escaped, the path becomes "/db%233.zip", which decodes to "db#3.zip". Likewise "sales%20q1.zip" is currently addressed as "sales q1.zip"; once escaped it is "sales%2520q1.zip" in the URI and decodes to the name on disk.

The obvious uniform approach is to run Uri.EscapeDataString over everything, but the two inputs are not alike. A file name is literal text from disk, so full escaping is right. The remote directory is a setting someone typed and saved, and it may already hold "%20", or a leading "%2F" to reach an absolute path. Escaping its percent signs would quietly move those jobs to another folder, and escaping the whole string would also turn its slashes into "%2F". So for the directory I replace only "#" with "%23". A remote path of "backups/C#" then stays whole, where today everything from the "#" on, including the file name, drops out of the path. The price is that a folder literally named with something like "%20" still has to be written in escaped form, as now.

Doing this inside BuildFtpUri, rather than in NormalizeRemoteDirectory, keeps the normalized path as plain text for the splitting in EnsureRemoteDirectoryExists. The nullable fileName suggests directory-only requests probably build their address here too, so folders would be created under the same name the upload uses; that is worth confirming. The factory constructs the provider with no arguments, and nothing about that changes.

A caller will notice one thing: files that used to arrive under a shortened or decoded name now arrive under their real one, and old misnamed copies stay on the server. Tests should pin "db#3.zip", "sales%20q1.zip", a name with spaces and accents, which should decode to the same name as before, and the directories "backups/C#" and "my%20backups". I would add a directory containing "?" as well: as far as I know .NET gives ftp URIs no query part, so it should already stay in the path, but that deserves a check.

@@ -92,6 +92,27 @@
         return string.IsNullOrWhiteSpace(remotePath) ? string.Empty : remotePath.Trim('/');
     }
 
+    /// <summary>
+    /// Keeps a "#" in the job's remote path from being read as the start of a URI fragment, which
+    /// would drop the rest of the path.
+    /// </summary>
+    private static string EscapeRemoteDirectory(string remoteDirectory)
+    {
+        // "%" is left alone on purpose: a saved job may already contain an escape such as "%20", or
+        // a leading "%2F" for an absolute path, and those have to keep their meaning.
+        return remoteDirectory.Replace("#", "%23");
+    }
+
+    /// <summary>
+    /// Escapes a local file name so that the server receives exactly the name the file has on disk.
+    /// </summary>
+    private static string EscapeFileName(string fileName)
+    {
+        // Unlike the remote path, a file name is always literal text, so "%" is escaped as well:
+        // "db#3.zip" becomes "db%233.zip" and "sales%20q1.zip" becomes "sales%2520q1.zip".
+        return Uri.EscapeDataString(fileName);
+    }
+
     private static void EnsureRemoteDirectoryExists(Job job, string remoteDirectory)
     {
         var segments = remoteDirectory.Split('/');
@@ -139,12 +160,14 @@
 
         if (!string.IsNullOrEmpty(remoteDirectory))
         {
-            segments.Add(remoteDirectory.Trim('/'));
+            segments.Add(EscapeRemoteDirectory(remoteDirectory.Trim('/')));
         }
 
         if (!string.IsNullOrEmpty(fileName))
         {
-            segments.Add(fileName);
+            // Without escaping, "db#3.zip" and "db#4.zip" would both be addressed as "db" and
+            // overwrite each other.
+            segments.Add(EscapeFileName(fileName));
         }
 
         var path = segments.Count > 0 ? "/" + string.Join("/", segments) : "/";
